The call logger around the tree structure builder treats a build that its caller cancelled like a real failure: it logs a warning with the full exception. The entry log is no help, because it prints only the type name of the cancellation token.

A requested cancellation should be logged at debug level, with the kind of exception and the elapsed milliseconds, even when it arrives wrapped in an aggregate. The entry log should state whether cancellation is possible and already requested. Real failures must remain warnings, and every exception must still reach the caller unchanged, so that warnings point to actual problems.

Build has a single catch clause, for Exception, and it logs everything it receives with _logger.Warning before rethrowing. An OperationCanceledException that follows from the caller's own token therefore produces the same "{MethodName} throws {@Exception}" warning as a genuine defect. Cancelling is a normal way to end a long build, for example when its result is no longer wanted. Each such warning is noise that makes real failures harder to find.

The entry log has a related gap. The last Append interpolates cancellationToken directly, and CancellationToken does not override ToString, so the text always ends with "cancellationToken = System.Threading.CancellationToken". Someone reading the log cannot tell a token that was already cancelled on entry from one that can never be cancelled. Both facts are available from the token as CanBeCanceled and IsCancellationRequested, so I want the entry text to use them.

The simplest fix would be a catch clause for OperationCanceledException that always logs at debug level. I reject that because the exception type alone does not prove that the caller asked for anything. An inner timeout with its own token source can raise the same type, and that deserves a warning. The condition therefore has two parts: the exception must represent cancellation, and the token passed to Build must report IsCancellationRequested. I do not compare the token carried by the exception with the one passed in, because code that links tokens can legitimately throw with a different one.

The interface is called IConcurrentTableViewTreeStructureBuilder, so the inner builder probably does parallel work, although that still has to be checked. Waiting on tasks can wrap cancellation in an AggregateException, possibly nested, and a test for OperationCanceledException alone would miss it. I flatten the aggregate and require every inner exception to be an OperationCanceledException, which also covers TaskCanceledException because it derives from that type. If even one inner exception is something else, the whole aggregate stays a warning, since a real failure must not be hidden by the cancellations around it. An aggregate with no inner exceptions also stays a warning, which needs an explicit count check because All returns true for an empty sequence.

I put the decision in an exception filter on a separate clause ahead of the general one. The general clause then keeps its message and arguments exactly as they are, and both clauses end in a bare throw, so the caller receives the same exception object with its stack trace. The cancellation clause stops the stopwatch and logs the method name, the exception type name and the elapsed milliseconds. The elapsed time is worth having here because it shows how quickly the builder reacted to the request. I leave out the full exception, since a stack trace adds little when the caller chose to stop.

Take a caller that cancels its token while the build is running, with the inner builder throwing OperationCanceledException. Today the entry text ends with "System.Threading.CancellationToken", and the exit is a warning containing the exception. With the change the entry text ends with "cancellation not requested", because the token is read at the moment of the call, and the exit is a debug message saying that Build is cancelled with OperationCanceledException, followed by the elapsed time. Now take CancellationToken.None and an InvalidOperationException. The entry text says "not cancellable", while the exit remains the same warning as today.

One effect deserves attention: where debug output is switched off, a cancelled build no longer leaves any trace from this wrapper. That is intended, but anyone who counts these warnings will see fewer of them. There is also a small ambiguity when an inner timeout fires and the caller cancels at nearly the same time. Such a case is logged as a cancellation, which I accept because the caller had in fact asked to stop.

Several comments have to follow the behaviour. The header says that any exception from the inner call is logged as a warning, the remark in the try block says the token is only passed on, and the one in the catch block says that every exception type is logged there. All three would become false. The inner builder still receives the same token and is still responsible for reacting to it; the wrapper reads it only to word its logs. The aggregate check uses All, so System.Linq has to be imported.

Tests should use a fake inner builder and a recording logger. They should pin down debug for a cancelled token with a plain OperationCanceledException and with a nested aggregate of cancellations. They should pin down a warning for a mixed aggregate, for an empty aggregate, and for an OperationCanceledException while the token is not cancelled. Each case should also assert that the exception caught by the test is the very instance the fake threw. Three further cases can cover the entry texts: CancellationToken.None, a live token and a token cancelled beforehand.

@@ -1,7 +1,9 @@
 /*
  * Wraps a tree structure builder and forwards Build with its five arguments unchanged. At debug
  * level it logs the call and its arguments, then the built tree and elapsed milliseconds. When the
- * inner call throws, the exception is logged as a warning and rethrown. Apart from the inner
+ * inner call throws, the exception is logged and rethrown: at debug level with the elapsed
+ * milliseconds if the caller requested cancellation and the exception only reports that, as a
+ * warning otherwise. Apart from the inner
  * builder and the logger, set once in the constructor, it keeps no state.
  */
 using Eldeza.ModelsRepository.DataProvider;
@@ -11,6 +13,7 @@
 using Prisarix.Common.Logging;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -54,9 +57,9 @@
             arguments.Append($"Eldeza.TableView.TableViewProfile tableViewProfile = {tableViewProfile} ");
             arguments.Append($"Eldeza.TableView.DataProvider.Data.InstancesInGroups instancesInGroups = {instancesInGroups} ");
             arguments.Append($"Eldeza.ModelsRepository.PropertyValueInfo.IPropertyValueInfoProvider valueInfoProvider = {valueInfoProvider} ");
-            // CancellationToken does not override ToString, so the log shows its type name rather
-            // than whether cancellation was requested.
-            arguments.Append($"System.Threading.CancellationToken cancellationToken = {cancellationToken} ");
+            // CancellationToken does not override ToString, so its state at the time of the call is
+            // put into words here.
+            arguments.Append($"System.Threading.CancellationToken cancellationToken = {DescribeCancellation(cancellationToken)} ");
 
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -65,22 +68,65 @@
 
             try
             {
-                // The token is only passed on; any reaction to cancellation belongs to the inner
-                // builder.
+                // The token is passed on unchanged; this class reads it only to word its logs, and
+                // any reaction to cancellation belongs to the inner builder.
                 global::Eldeza.TableView.DataProvider.Tree.TableViewTreeStructure result0 = this.___value.Build(profileProductId, tableViewProfile, instancesInGroups, valueInfoProvider, cancellationToken);
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                     methodName, result0, stopwatch.ElapsedMilliseconds);
                 return result0;
             }
+            catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+            {
+                // The caller asked for this outcome, so it is no warning. The elapsed time shows how
+                // quickly the inner builder reacted.
+                stopwatch.Stop();
+                _logger.Debug("{MethodName} is cancelled with {ExceptionType} after {ElapsedTime} ms",
+                    methodName, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception type is caught and logged without elapsed time; the bare throw
+                // Every other exception is caught and logged without elapsed time; the bare throw
                 // keeps the original stack trace.
                 _logger.Warning("{MethodName} throws {@Exception}",
                     methodName, ex);
                 throw;
             }
         }
+
+        private static string DescribeCancellation(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return "not cancellable";
+            }
+
+            return cancellationToken.IsCancellationRequested
+                ? "cancellation requested"
+                : "cancellation not requested";
+        }
+
+        /// <summary>
+        /// True if the caller requested cancellation and the exception reports nothing else. An
+        /// aggregate counts only if all of its inner exceptions are cancellations.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0
+                && innerExceptions.All(inner => inner is OperationCanceledException);
+        }
     }
 }
